The reference number search has four variants, depending on whether a data group filter and a provider restriction apply. Each variant carries its own full copy of the code that opens the cursor, fetches request ids, applies the result limit and closes again. Only the query differs, yet any correction to the fetching or the limit has to be made four times, and a missed copy would make results depend on which filters are active. Please have the fetching and limit rule exist once for all four variants, with the same queries, ids, order and limit behaviour as today.

The method has to answer one question in its first half: which request ids have a reference number that matches the search text. The answer can come from four queries. One pair of conditions decides between them: whether a data group filter applies, and whether ib_provider_ind restricts the search to istr_provider. That choice is real and has to stay, because the four queries differ in their tables, their conditions and the values they bind.

What does not differ is everything that happens once a cursor has been built. Each of the four branches opens its cursor, sets ll_ref_count and i to 0, and fetches one PBLong at a time. It copies the value into ll_request_id, reads SQLCode into i, counts the row, compares the count with il_limit, stores the id and finally closes the cursor. I compared the four blocks statement by statement, and the only variation is the variable name, curs1 to curs4.

The cause of the repetition is that the choice of query and the work of reading it are nested together. Because each branch owns a separate cursor variable, each branch also needs its own loop to use it. Nothing in the loop depends on the branch it sits in: it never looks at ib_all_data, ib_provider_ind, istr_data_group or istr_provider.

This matters because the loop is not trivial. The variable i is both the last SQLCode and the stop flag, and the limit check sets it to 1 before the current id has been stored. Someone adjusting that rule has to understand it and then apply it four times. The explanation is written only beside the first copy, so a reader who lands in one of the other three gets the subtle part with no comment at all.

My approach is to let the branches do nothing but choose. I declare a single DBCursor, curs_ref, start it at null as the present variables do, and have each branch assign its own cursor to it. After the whole if/else, one block opens curs_ref, runs the fetch loop and closes it. Every path through the two nested conditions assigns the variable, so it is never null when it reaches the open call.

The alternative the code suggests is a separate method that takes a cursor and gives back the ids. It would work, but the branches would still hold four calls, and the class would gain a member with exactly one user. It would also raise the question of how the id array and the limit travel between the two methods. Since the branches converge at a single point anyway, placing the loop there is the smaller and clearer step.

I also considered assembling one statement from optional pieces, so that there would be only one cursor. I reject that. The data group queries join sr_data_service and qualify their columns, while the other two read only sr_requests, so a shared builder would have to vary the from clause, the join and the bound values together. It would also alter the statement text sent to the database, which this work has no reason to touch. Each cursor therefore keeps its name string, its SQL fragments and its argument order exactly as they are.

Take a search with no data group filter, ib_provider_ind true, il_limit 3 and five matching requests. Today the third branch builds curs3 and loops. The first two rows leave i at 0. The third brings ll_ref_count to 3, sets i to 1, is still stored at position 3, and the loop ends with three ids. Under the new arrangement that branch only assigns curs_ref, and the shared loop goes through the same steps, so the array again holds those three ids in fetch order.

Now take the same five matches with il_limit 0. The count starts at 1 on the first row and is only tested for equality with the limit, so the test never succeeds, and a limit of 0 in effect means no limit. Today all five ids are stored and the sixth fetch ends the loop with a non-zero SQLCode. The shared loop keeps the equality test, so it also stores five. Changing it to a greater-or-equal comparison would look harmless, but it would cut this case to one id, so I leave it alone.

With no matches, the first fetch gives a non-zero SQLCode, nothing is counted or stored, and the cursor is closed. The code that follows takes ll_ref_count from the upper bound of lla_request_ids, so it gets 0 and the description loop has nothing to do. The same holds in the new form. An error during a fetch also ends the loop by the same test, keeping whatever ids were stored before it, in all four variants as now.

One thing I deliberately do not alter is that the result of opening the cursor is not checked. Today a failed open goes straight on to the first fetch, which probably reports a non-zero code as well and ends the loop at once. The single block behaves the same way. If a maintainer later wants an explicit check there, it will have one place to go, which is a good part of the reason for doing this.

The comments need care. The remarks on the stop flag, on the value being copied even when a fetch fails, on the limit and on the storage position all describe the loop, so they move with it and now cover every variant. The remark above the upper bound call says the ids were gathered by whichever branch ran. That will no longer be accurate, because the branches only select a query, so I reword it to say the ids were gathered above.

Callers should notice nothing. The method is public and is invoked with no arguments when a search starts, and its name, attribute and signature are untouched. The only names that go away are the four local cursor variables, which cannot be referred to from outside. The open, fetch and close calls keep their form and their order relative to one another, and exactly one cursor is still opened per call.

A test should pin down the choice and the loop separately. For the choice, it should run the four combinations of data group filter and provider restriction against data where each gives a different set of ids, plus the case where ib_all_data is false but istr_data_group is empty, which must use an unfiltered query. For the loop, it should cover no matches, fewer matches than the limit, exactly as many, more than the limit, and a limit of 0. Running the limit cases under at least two variants would confirm that the rule really is shared.

@@ -35,10 +35,7 @@
 		var ldtm_req_time = PBDateTime.DefaultValue;
 		var lnv_search = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
 		var lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
-		DBCursor curs1 = null;
-		DBCursor curs2 = null;
-		DBCursor curs3 = null;
-		DBCursor curs4 = null;
+		DBCursor curs_ref = null;
 		IPBValue[] lva_fetch;
 		IPBValue[] lva_into;
 		ls_result = "Request";
@@ -49,98 +46,49 @@
 		// unfiltered branch even when ib_all_data is false.
 		if ((bool)(ib_all_data == new PBBoolean(false) & istr_data_group != new PBString(""))) {
 			if ((bool)(ib_provider_ind == new PBBoolean(true))) {
-				curs1 = new DBCursor("__DBVARPrefix_c6",new string[] {"   select distinct sr_requests.request_id    from sr_requests,sr_data_service    where ((sr_requests.service_code = sr_data_service.service_code and sr_requests.request_code = sr_data_service.request_code)   and sr_data_service.data_group = ","    and sr_requests.provider_no = ","    and sr_requests.refer_no like ",")"},new IPBValue[] {istr_data_group,istr_provider,ls_search},c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs1);
-				ll_ref_count = new PBLong(0);
-				i = new PBLong(0);
-				// i is both the last SQLCode and the stop flag. The loop ends on the first
-				// non-zero fetch code (end of rows or error) or when the count reaches il_limit.
-				while ((bool)(i == new PBLong(0))) {
-					lva_fetch = new IPBValue[] {ll_request_id};
-					PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs1,new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) },DBFetchDirection.Next),new PBDataType[] {PBDataType.Long},lva_fetch);
-					ll_request_id = (PBLong)lva_fetch[0];
-					// The fetched value is copied into ll_request_id even when the fetch fails,
-					// but it is stored only when SQLCode is 0.
-					i = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-					if ((bool)(i == new PBLong(0))) {
-						ll_ref_count += new PBLong(1);
-						// With il_limit 3, the third row sets i to 1, is still stored below, and
-						// then the loop exits with exactly 3 ids. An il_limit of 0 or less is
-						// never equal to a count that starts at 1, so every matching row is read.
-						if ((bool)(ll_ref_count == il_limit)) {
-							i = new PBLong(1);
-						}
-						// Stores the id at position ll_ref_count, growing the array as it goes, so
-						// positions 1..n hold the ids in fetch order.
-						lla_request_ids[lla_request_ids.Extend((int)ll_ref_count)] = ll_request_id;
-					}
-				}
-				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs1);
+				curs_ref = new DBCursor("__DBVARPrefix_c6",new string[] {"   select distinct sr_requests.request_id    from sr_requests,sr_data_service    where ((sr_requests.service_code = sr_data_service.service_code and sr_requests.request_code = sr_data_service.request_code)   and sr_data_service.data_group = ","    and sr_requests.provider_no = ","    and sr_requests.refer_no like ",")"},new IPBValue[] {istr_data_group,istr_provider,ls_search},c__traveller.GetCurrentApplication().sqlca);
 			}
 			else {
-				curs2 = new DBCursor("__DBVARPrefix_c7",new string[] {"   select distinct sr_requests.request_id    from sr_requests,sr_data_service    where ((sr_requests.service_code = sr_data_service.service_code and sr_requests.request_code = sr_data_service.request_code)   and sr_data_service.data_group = ","    and sr_requests.refer_no like ",")"},new IPBValue[] {istr_data_group,ls_search},c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs2);
-				ll_ref_count = new PBLong(0);
-				i = new PBLong(0);
-				while ((bool)(i == new PBLong(0))) {
-					lva_fetch = new IPBValue[] {ll_request_id};
-					PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs2,new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) },DBFetchDirection.Next),new PBDataType[] {PBDataType.Long},lva_fetch);
-					ll_request_id = (PBLong)lva_fetch[0];
-					i = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-					if ((bool)(i == new PBLong(0))) {
-						ll_ref_count += new PBLong(1);
-						if ((bool)(ll_ref_count == il_limit)) {
-							i = new PBLong(1);
-						}
-						lla_request_ids[lla_request_ids.Extend((int)ll_ref_count)] = ll_request_id;
-					}
-				}
-				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs2);
+				curs_ref = new DBCursor("__DBVARPrefix_c7",new string[] {"   select distinct sr_requests.request_id    from sr_requests,sr_data_service    where ((sr_requests.service_code = sr_data_service.service_code and sr_requests.request_code = sr_data_service.request_code)   and sr_data_service.data_group = ","    and sr_requests.refer_no like ",")"},new IPBValue[] {istr_data_group,ls_search},c__traveller.GetCurrentApplication().sqlca);
 			}
 		}
 		else {
 			if ((bool)(ib_provider_ind == new PBBoolean(true))) {
-				curs3 = new DBCursor("__DBVARPrefix_c8",new string[] {"   select distinct request_id    from sr_requests    where provider_no = ","    and refer_no like "," "},new IPBValue[] {istr_provider,ls_search},c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs3);
-				ll_ref_count = new PBLong(0);
-				i = new PBLong(0);
-				while ((bool)(i == new PBLong(0))) {
-					lva_fetch = new IPBValue[] {ll_request_id};
-					PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs3,new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) },DBFetchDirection.Next),new PBDataType[] {PBDataType.Long},lva_fetch);
-					ll_request_id = (PBLong)lva_fetch[0];
-					i = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-					if ((bool)(i == new PBLong(0))) {
-						ll_ref_count += new PBLong(1);
-						if ((bool)(ll_ref_count == il_limit)) {
-							i = new PBLong(1);
-						}
-						lla_request_ids[lla_request_ids.Extend((int)ll_ref_count)] = ll_request_id;
-					}
-				}
-				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs3);
+				curs_ref = new DBCursor("__DBVARPrefix_c8",new string[] {"   select distinct request_id    from sr_requests    where provider_no = ","    and refer_no like "," "},new IPBValue[] {istr_provider,ls_search},c__traveller.GetCurrentApplication().sqlca);
 			}
 			else {
-				curs4 = new DBCursor("__DBVARPrefix_c9",new string[] {"   select distinct request_id    from sr_requests    where refer_no like "," "},new IPBValue[] {ls_search},c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs4);
-				ll_ref_count = new PBLong(0);
-				i = new PBLong(0);
-				while ((bool)(i == new PBLong(0))) {
-					lva_fetch = new IPBValue[] {ll_request_id};
-					PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs4,new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) },DBFetchDirection.Next),new PBDataType[] {PBDataType.Long},lva_fetch);
-					ll_request_id = (PBLong)lva_fetch[0];
-					i = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-					if ((bool)(i == new PBLong(0))) {
-						ll_ref_count += new PBLong(1);
-						if ((bool)(ll_ref_count == il_limit)) {
-							i = new PBLong(1);
-						}
-						lla_request_ids[lla_request_ids.Extend((int)ll_ref_count)] = ll_request_id;
-					}
-				}
-				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs4);
+				curs_ref = new DBCursor("__DBVARPrefix_c9",new string[] {"   select distinct request_id    from sr_requests    where refer_no like "," "},new IPBValue[] {ls_search},c__traveller.GetCurrentApplication().sqlca);
 			}
 		}
-		// Counts the ids gathered by whichever branch ran. With no matching rows this is 0 and the
+		// The branches above only choose the query. Opening, fetching, the limit and closing are
+		// the same for all four and happen here.
+		PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs_ref);
+		ll_ref_count = new PBLong(0);
+		i = new PBLong(0);
+		// i is both the last SQLCode and the stop flag. The loop ends on the first
+		// non-zero fetch code (end of rows or error) or when the count reaches il_limit.
+		while ((bool)(i == new PBLong(0))) {
+			lva_fetch = new IPBValue[] {ll_request_id};
+			PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs_ref,new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) },DBFetchDirection.Next),new PBDataType[] {PBDataType.Long},lva_fetch);
+			ll_request_id = (PBLong)lva_fetch[0];
+			// The fetched value is copied into ll_request_id even when the fetch fails,
+			// but it is stored only when SQLCode is 0.
+			i = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			if ((bool)(i == new PBLong(0))) {
+				ll_ref_count += new PBLong(1);
+				// With il_limit 3, the third row sets i to 1, is still stored below, and
+				// then the loop exits with exactly 3 ids. An il_limit of 0 or less is
+				// never equal to a count that starts at 1, so every matching row is read.
+				if ((bool)(ll_ref_count == il_limit)) {
+					i = new PBLong(1);
+				}
+				// Stores the id at position ll_ref_count, growing the array as it goes, so
+				// positions 1..n hold the ids in fetch order.
+				lla_request_ids[lla_request_ids.Extend((int)ll_ref_count)] = ll_request_id;
+			}
+		}
+		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,curs_ref);
+		// Counts the ids gathered above. With no matching rows this is 0 and the
 		// loop below does nothing.
 		ll_ref_count = PBSystemFunctions.UpperBound(lla_request_ids);
 		ll_count = new PBLong(0);
